The bank entries lookup gives support nothing to go on when it misbehaves. An empty grid looks the same whether the account has no entries or the lookup came back with nothing at all. A slow or failing load leaves no record of which account was involved, and a missing account only surfaces later, away from the code that opened the window. Please have the window leave diagnostic output for these cases: account id, entry count, duration and failure details, but no ledger contents. What the user sees, and which errors are raised, must stay as they are.

OnLoadData builds a BankLedgerEntryQuery, restricts it with AppendEquals to the id of _bankAccount, hands it to entityService.Find and assigns the result to EntityList. Then it calls base.OnLoadData. None of these steps says anything about itself. If the grid ends up empty, I cannot tell an account with zero entries from a Find that returned null, because the setter passes either one straight to entityBindingSource.DataSource. If the query is slow or throws, nothing here records which account it was for.

The second gap is the null account. The constructor only stores its argument, and its own comment says that a null fails at load time, not there. The account list opens this window with its CurrentEntity through FormMngt.ShowChildForm, and that value is probably null when no row is selected. The failure then appears as a NullReferenceException on the AppendEquals line. An exception caught in OnLoadData carries only the frames between the throw and the catch, so logging it there would not identify the code that opened the form. That is why I want a warning in the constructor too, with a StackTrace that skips the constructor's own frame and starts at the caller.

For output I use System.Diagnostics.Trace. It is in the framework, it has the three severities I need, and it leaves the choice of destination to the application's listeners. The program may have its own logging helper, but I have not confirmed one, so I do not lean on it. I also decide against throwing ArgumentNullException in the constructor. It would be tidier in a new class, but it changes when and how a null account fails, and this work is only meant to make the existing behaviour observable.

In OnLoadData I start a Stopwatch once the query object exists and wrap the filter and the Find assignment in a try block. The catch traces the account, the elapsed milliseconds and the whole exception, then uses a bare throw so that the same exception carries on. The AppendEquals call has to be inside the block, since that is where a null account blows up. I keep base.OnLoadData outside, because an error there is not a failure to load ledger entries and should not be reported as one. It is still skipped when the query fails, as it is today.

After a successful assignment there are two outcomes. If EntityList reads back as null, I trace a warning that no list came back. Otherwise I trace an information line with the count. I take the count from entityBindingSource, because that is the source the result is assigned to and its Count is a plain framework property. An account with no entries therefore reports 0 as information and is not mistaken for the null case.

Take an account whose Id is 42 and which has three entries. Under the present lines the grid is bound and no trace is written. Under the new ones the grid is bound the same way and the trace says that 3 entries were loaded for bank account 42, with the duration. Now take a null account. Today construction is silent and the load throws a NullReferenceException. With the change, construction writes a warning with the call stack, the load writes an error naming the account as (none), and the same NullReferenceException still leaves the method.

The error message must not fail while describing a null account, so a small private property, AccountForTrace, returns either the id or (none). It deliberately exposes only the id. Amounts, descriptions and account details are financial data and have no place in a trace file, so the messages I compose contain none of them. Exception text comes from the data layer, and it probably still has to be checked for anything sensitive before traces are shared. The constructor comment also needs a sentence about the warning.

A test should attach a TraceListener and pin four things: a null account gives a warning at construction and an error at load with the exception type unchanged; a null result gives a warning; an empty list gives an information line with 0; a filled list gives its real count. Whether anyone sees the output in production depends on the configured listeners, which has to be checked at application level.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BrataTo.Services;
@@ -22,11 +23,17 @@
     {
         /// <summary>
         /// The account is only stored here; OnLoadData reads its Id later, so a null account fails
-        /// at load time, not here.
+        /// at load time, not here. A null account is traced as a warning here, while the code that
+        /// passed it is still on the call stack.
         /// </summary>
         public FrmBankLedgerEntryLookup(BrataTo.Entities.BankAccount bankAccount)
         {
             _bankAccount = bankAccount;
+            if (_bankAccount == null)
+            {
+                Trace.TraceWarning("FrmBankLedgerEntryLookup: opened without a bank account, loading its entries will fail. Opened from:{0}{1}",
+                    Environment.NewLine, new StackTrace(1, false));
+            }
             InitializeComponent();
         }
 
@@ -54,6 +61,15 @@
             set { this.entityBindingSource.DataSource = value; }
         }
 
+        /// <summary>
+        /// Names the account by id only, so that no account or ledger details are put into the
+        /// trace messages. Safe to read when the account is null.
+        /// </summary>
+        private string AccountForTrace
+        {
+            get { return _bankAccount == null ? "(none)" : _bankAccount.Id.ToString(); }
+        }
+
         #endregion
 
 
@@ -62,12 +78,30 @@
         {
             // -- Syntax 1 : granular strongly typed filter collection building strategy --            
             BrataTo.Data.BankLedgerEntryQuery qry = new BrataTo.Data.BankLedgerEntryQuery(true, true);
-            // The query keeps only entries whose bank account id equals the account passed to the
-            // constructor, so the constructor argument must not be null.
-            qry.AppendEquals(BankLedgerEntryColumn.BankAccountId, _bankAccount.Id.ToString());
-            // Assigning the result rebinds the grid through the binding source; a result that is
-            // not a TList reads back as null from EntityList.
-            EntityList = entityService.Find(qry);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // The query keeps only entries whose bank account id equals the account passed to the
+                // constructor, so the constructor argument must not be null.
+                qry.AppendEquals(BankLedgerEntryColumn.BankAccountId, _bankAccount.Id.ToString());
+                // Assigning the result rebinds the grid through the binding source; a result that is
+                // not a TList reads back as null from EntityList.
+                EntityList = entityService.Find(qry);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrmBankLedgerEntryLookup: loading entries for bank account {0} failed after {1} ms: {2}",
+                    AccountForTrace, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // An empty list and a missing list look the same in the grid, so they are told apart here.
+            if (EntityList == null)
+                Trace.TraceWarning("FrmBankLedgerEntryLookup: no list returned for bank account {0} after {1} ms",
+                    AccountForTrace, watch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("FrmBankLedgerEntryLookup: {0} entries loaded for bank account {1} in {2} ms",
+                    entityBindingSource.Count, AccountForTrace, watch.ElapsedMilliseconds);
             base.OnLoadData(e);
         }
 
